In BQLikeQuantified, the null check for required members is harder to follow than it needs to be. MemberValidation claims to return a bool but can never return false, so both internal constructors carry the same conditional with a branch that cannot run, and a comment has to explain it. The check itself is a four-level nested conditional that picks a name first and throws later. Please simplify this so that no unreachable branch remains and each required member's check reads on its own. Exception type, member names, message text and checking order must stay as they are.

The internal constructors of BQLikeQuantified have to reject null required members before a protected constructor stores anything. C# allows no statements ahead of a chained this(...) call, so the check has to sit inside one of the arguments. Today that is done with a conditional expression: MemberValidation(left, @operator, alias, right) is the condition, left is the true branch and default(SqlExpr) is the false branch. The same three lines stand in both internal constructors, the plain one and the one that takes LocationInfo by reference.

The cause of the awkwardness is the return type. MemberValidation is declared as bool, but its body either throws ArgumentNullException or reaches return true. No path returns false, so default(SqlExpr) can never be selected. The compiler still needs the branch, because a conditional expression must have two results. A reader who meets the constructor first sees code that appears to pass a null left on failed validation, which is exactly what the check exists to prevent. The doc comment spends a sentence on denying it.

The body has a second, smaller problem. It computes nullableProperty through four nested conditionals, one for each required member, and ends in default(string) when nothing is missing. Only afterwards does it test nullableProperty against null and throw. The decision and its consequence are therefore separated, and a null string serves as the signal that all is well. Each member's rule is one comparison and one name, and that is how I want it to read.

I make the method return the SqlExpr it has just checked, so that the call itself can be the left argument. The constructors then pass ValidateMembers(left, @operator, alias, right) directly, and the conditional disappears from both. Returning left fits because left is the first member in both argument lists, and its slot is where the check is already evaluated. The method still throws on the first null member, so the only value that ever comes back is a non-null left.

I rename the method along with this. MemberValidation reads like a noun for a yes-or-no result, which is what it pretended to give. ValidateMembers says that it performs the check, and its doc comment states that it returns left. The method has no access modifier, so it is private to the class. The class is partial, so another part of it could in principle call the old name; that is improbable, but a search for MemberValidation should confirm it. Three comments away from the check also mention the old name, namely the file header, the __filler constructor and the serializer's CreateObject, and they have to follow.

Inside the method I replace the nested conditionals with four separate if statements, in the order Left, Operator, Alias, Right. Each one throws at the point where it finds the null. I keep the == null comparisons rather than switching to is null, because the operand types are defined elsewhere and may overload the operator. The refactoring has no reason to depend on whether they do.

The four throws would repeat the same message, so a small private method, NullMember, builds the exception from the member name. It returns the exception instead of throwing it, which keeps the throw keyword visible in each branch and lets the compiler see that control does not continue. The message loses its $ prefix, since the string contains no interpolation, and its text is identical. The names come from nameof on the class's own members, which yields the same four strings as the literals and follows a later rename.

I considered keeping the bool and only tidying the nested conditionals, but that would leave the unreachable branch in both constructors, which is the more misleading half. Another option is to check each argument in place with a throw expression, such as alias ?? throw. That would put four checks into each of the two constructors and double what is now written once. Moving the checks into the protected constructors is worse still, because CreateObject uses the __filler constructor so that deserialized data is not validated, and that must not change.

Two inputs show that the behaviour is preserved. Take valid left, @operator and right, with alias null. Under the present lines nullableProperty becomes "Alias" and the exception carries that parameter name with the text "BQLikeQuantified must not contain null members." Under the new lines the first two if statements pass, and the third throws NullMember(nameof(Alias)), which gives the same name and the same text. With all four members present, the present code gets true and selects left, while the new code returns left directly.

The edge case that matters is more than one null at once. If alias and right are both null, the present conditional stops at "Alias" and never looks at right. The sequential checks stop at the same place, because the third if throws before the fourth is reached. If left is null as well, both forms report "Left". Not and EscapeSpecifier remain unchecked, as before, since they are Options and neither is passed to the method.

Callers need no change. Both the BQEmit side and the parser construct the node with the same six arguments, and the constructor signatures are untouched. Overload selection also stays the same: the first argument is still a SqlExpr, and the trailing 0 or the leading ref locationInfo still picks the protected constructor it picked before. The check still runs during argument evaluation, ahead of any protected constructor body.

A test should pin down the contract rather than the shape of the code. For each of the two internal constructors, passing null for one required member at a time should throw ArgumentNullException with ParamName equal to "Left", "Operator", "Alias" or "Right". One more case with alias and right both null should expect "Alias", which fixes the order. A last case with all members present and an empty Not and EscapeSpecifier should succeed and expose the same Left instance that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Represents a quantified LIKE expression as an immutable syntax node: a left expression, an
  * optional NOT, the LIKE operator, a quantifier alias, a right expression and an optional escape
- * specifier. The internal constructors check the four required members through MemberValidation
+ * specifier. The internal constructors check the four required members through ValidateMembers
  * and then hand off to protected constructors, which store Alias themselves and pass everything
  * else to the base class. GetSlot, Serializer, Replace and the Builder all walk the children in
  * the same six-position order, so any new member must be added to each of them. New instances come
@@ -73,10 +73,10 @@
         #region Constructors
 
         /// <summary>
-        /// The conditional in the chained call runs MemberValidation before the protected
-        /// constructor body, so a null required member throws ArgumentNullException instead of
-        /// producing a half-built node. Its false branch is never reached, because MemberValidation
-        /// either returns true or throws. Not and EscapeSpecifier are Options and are not checked.
+        /// ValidateMembers runs while the arguments of the chained call are evaluated, so a null
+        /// required member throws ArgumentNullException before the protected constructor body
+        /// starts and no half-built node is produced. Not and EscapeSpecifier are Options and are
+        /// not checked.
         /// </summary>
         internal BQLikeQuantified(
             SqlExpr left,
@@ -86,9 +86,7 @@
             SqlExpr right,
             Option<SqlEscapeSpecifier> escapeSpecifier)
             : this(
-            MemberValidation(left, @operator, alias, right)
-                ? left
-                : default(SqlExpr),
+            ValidateMembers(left, @operator, alias, right),
             not,
             @operator,
             alias,
@@ -102,36 +100,49 @@
         /// <summary>
         /// Checks Left, Operator, Alias and Right in that order and reports only the first null one
         /// as the parameter name. For example, if both Alias and Right are null, the exception
-        /// names "Alias".
-        /// </summary>
-        static bool MemberValidation(
+        /// names "Alias". Returns left, so that the call can stand as the first member argument of
+        /// a chained constructor call.
+        /// </summary>
+        static SqlExpr ValidateMembers(
             SqlExpr left,
             SqlOperator @operator,
             SqlQuantifierAlias alias,
             SqlExpr right)
         {
-            string nullableProperty = left == null
-                ? "Left"
-                : @operator == null
-                    ? "Operator"
-                    : alias == null
-                        ? "Alias"
-                        : right == null
-                            ? "Right"
-                            : default(string);
-
-
-            if (nullableProperty != null)
-            {
-                throw new ArgumentNullException(nullableProperty, $"BQLikeQuantified must not contain null members.");
-            }
-
-            return true;
+            if (left == null)
+            {
+                throw NullMember(nameof(Left));
+            }
+
+            if (@operator == null)
+            {
+                throw NullMember(nameof(Operator));
+            }
+
+            if (alias == null)
+            {
+                throw NullMember(nameof(Alias));
+            }
+
+            if (right == null)
+            {
+                throw NullMember(nameof(Right));
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Builds the exception for a null required member; the caller throws it.
+        /// </summary>
+        static ArgumentNullException NullMember(string memberName)
+        {
+            return new ArgumentNullException(memberName, "BQLikeQuantified must not contain null members.");
         }
 
         /// <summary>
         /// The unused __filler parameter only gives this constructor a signature distinct from the
-        /// internal one. It is called without MemberValidation, as Serializer.CreateObject does
+        /// internal one. It is called without ValidateMembers, as Serializer.CreateObject does
         /// when rebuilding from stored data.
         /// </summary>
         protected BQLikeQuantified(
@@ -166,9 +177,7 @@
             ref LocationInfo locationInfo)
             : this(
             ref locationInfo,
-            MemberValidation(left, @operator, alias, right)
-                ? left
-                : default(SqlExpr),
+            ValidateMembers(left, @operator, alias, right),
             not,
             @operator,
             alias,
@@ -374,7 +383,7 @@
 
             /// <summary>
             /// Reads children in exactly the order WriteChildren wrote them and uses the __filler
-            /// constructor, so MemberValidation is not run on deserialized data.
+            /// constructor, so ValidateMembers is not run on deserialized data.
             /// </summary>
             protected override BQLikeQuantified CreateObject(SerializerContext ctx)
             {
